Cancelling an online meeting clears the link on the calendar event even when the service refuses, for example because the token expired, so the meeting stays live and can no longer be cancelled. A refused cancel should leave the event as it was. An expired token should be renewed, as it is when creating. A meeting the service no longer knows, or an event without a meeting id, should simply be detached. Creating must give up with the usual auth error if a renewed token is refused too, keep its first start time on the retry, and report an unreadable reply as "Error" instead of throwing.

The cancel path is where the real damage happens. It posts the stored id to conference/cancel and then sets OnlineMeetingId, OnlineMeetingConfigurationUid and OnlineMeetingUri to null without looking at the response. The comment beside it admits as much: the fields are cleared after any completed post. HttpClient does not throw for a 401 or a 500, so a refusal is treated exactly like a success. The id is the only handle for a later cancel, and it is gone.

Take an event with meeting id 4711 and a token that has run out. At present the post completes with a 401, nothing inspects it, and all three fields become null while the meeting is still open at the service. With the new behaviour the 401 leads to a token refresh and a second post. If that one answers 200, the event is detached. If it answers 500, the id is still 4711 and the cancel can be tried again.

The create paths already know about the 401, but they handle it by recursion. After clearing the credentials and refreshing the token, each method calls itself, and nothing counts how often. If the service keeps refusing a token that refreshes without trouble, say because the account has lost its rights, the sequence of post, refresh and post never ends unless the caller cancels. One refresh is all that can usefully be done, because a second fresh token is no better than the first.

So I want the rule "refresh once, send once more" to exist in one place that both creating and cancelling go through. I could copy the 401 block into the cancel method, but that would be a third copy of logic that is already wrong in two, and it would need its own guard against looping. A flag parameter on the public methods is no better, since they are overrides and their signatures belong to the base class.

PostWithTokenRefreshAsync is that place. It always returns a response, never null. If the refresh fails it hands back the original 401, and if the second attempt is refused it hands back that 401 as well. The caller then needs a single status check for both outcomes, and I avoid a nullable return in a file that uses no nullable reference annotations. The first response is disposed before the second post, and the caller disposes whatever it receives.

The body is wrapped in a fresh JsonContent for each attempt. Current runtimes probably allow the same content object to be sent twice, but building a second one costs nothing and does not lean on that. This is also why the helper takes the body and its JsonTypeInfo rather than finished content. The generated type information passed today fits that parameter, so the serialised requests keep their shape.

One small consequence is that the recursion rebuilds the whole request after a refresh, while the new path sends the same values again. For an instant meeting this means the start stays at the moment the user asked for it. If the refresh involves a sign-in window, the start may lie slightly in the past when the request is accepted. I find that acceptable, and arguably more honest, but it is a visible difference and worth stating.

The refreshed path also drops the plain authentication call that the recursion makes after the refreshing one. SetHttpClientAuthentication with refreshToken set to true presumably leaves the client ready to send, as its name says, so repeating it should add nothing. That is in the base class and still has to be checked before I rely on it.

The two create methods then differ only in the recurrence check that the event version makes, in the request they build and in what they do with the result. The event version writes three fields, and the instant version writes none. I move the sending and the reply handling into CreateConferenceAsync and let the caller pass an action that runs once a room URL exists. Returning the created Conference instead would force each method to unpack either a meeting or an error, which is the duplication I am trying to remove. The existing messages "Auth Error", "createdMeeting null" and "createdMeeting.RoomUrl null" stay as they are.

There is a side benefit in the order of the steps. Today the event version stores the configuration UID and the id first and only then builds a Uri from RoomUrl. If the service sent something that is not an absolute address, the constructor would throw and leave the event half attached. In the new order the Uri is built before the action runs, so the same reply still throws but the event stays untouched. I do not turn that exception into a message, because it is a separate question.

Unreadable replies need care as well. On a non-success status the create path reads the body as an ErrorMessage and falls back to "Error" if there is none. That fallback works only if the body parses. A gateway answering 502 with an HTML page makes the JSON reader throw a JsonException, and neither of the two catch clauses covers it, so the caller gets an exception where every other failure is a message. Catching JsonException around the whole exchange and returning "Error" makes the fallback hold. The same answer covers a success status with a garbled body.

For cancelling I have to decide which replies count as done. Any success status does. Not found does too: if the meeting has already been removed on the other side, keeping the link would leave the event tied to something that can never be cancelled. Whether the service really answers 404 there has to be checked against its documentation, but if it uses another status the result is only that the link is kept. An event without an id gets no request at all. Today it posts a null id and is then detached regardless; now that the status matters, a refusal would leave a stale link on it, so I detach it directly, before authentication.

Nothing changes for the code that constructs the provider: both account configuration parts pass the interaction controller and themselves, and the constructor stays as it is. What callers of the cancel method can notice is that the fields may still be set when it returns. It still swallows exceptions and returns no result, so code that wants to tell the user about a refusal can look at the id afterwards. Giving the method a result would mean changing the base class.

Tests should use a fake message handler and count requests. For cancelling I would pin down 401 then 200 (two posts, fields null), 401 twice (two posts, fields intact), 500 (one post, fields intact), 404 (fields null) and a null id (no post, fields null). For creating, 401 twice must yield "Auth Error" after exactly two posts, and an HTML body with status 502 must yield "Error" with the event unchanged. A successful create should still fill all three fields for an event and return the room address in both cases.

@@ -2,10 +2,10 @@
  * Connects calendar events to a remote conferencing API over JSON. It creates meetings for an
  * event or on demand, cancels them, and looks up the signed-in host's name. Each network operation
  * first calls SetHttpClientAuthentication on the shared httpClient and stops if that fails. Both
- * create paths post a Conference body to conference/create. On a 401 they clear saved credentials,
- * re-authenticate with a token refresh and call themselves again. For event-bound meetings, the
- * meeting id, room URL and configuration UID are written onto the EventItem, and cancellation
- * later reads the id and clears all three.
+ * create paths post a Conference body to conference/create. On a 401, creating and cancelling
+ * clear saved credentials, refresh the token and send the request once more. For event-bound
+ * meetings, the meeting id, room URL and configuration UID are written onto the EventItem, and
+ * cancellation later reads the id and clears all three unless the service refuses the cancel.
  */
 using RenriVel.Accounts;
 using RenriVel.Accounts.OnlineMeeting;
@@ -16,6 +16,8 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using System.Threading;
 using System.Threading.Tasks;
 using RecurringItemType = RenriVel.Schedule.Recurrence.RecurringItemType;
@@ -42,11 +44,19 @@
 	}
 
 	/// <summary>
-	/// Cancels the meeting whose id is stored on the event, then detaches the meeting from the
-	/// event.
+	/// Cancels the meeting whose id is stored on the event. The event is detached from the meeting
+	/// only when the service accepts the cancel or no longer knows the meeting. An event that has
+	/// no id is detached without a request.
 	/// </summary>
 	public override async Task DeleteOnlineMeetingAsync(EventItem scheduleItem, CancellationToken cancellationToken)
 	{
+		// Without an id there is nothing the service could cancel.
+		if (scheduleItem.OnlineMeetingId == null)
+		{
+			DetachOnlineMeeting(scheduleItem);
+			return;
+		}
+
 		if (!SetHttpClientAuthentication(cancellationToken))
 		{
 			return;
@@ -59,20 +69,29 @@
 				ConferenceId = (int?)scheduleItem.OnlineMeetingId
 			};
 
-			using var content = JsonContent.Create(cancelData, VivomeetingsJsonSourceGenerationContext.Default.CancelConference);
-
-			// The response status is not checked, so the three fields below are cleared after any
-			// completed post. If the post throws, the empty catch swallows the exception and the
-			// fields keep their values.
-			using var cancelResponse = await httpClient.PostAsync("conference/cancel", content, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-
-			scheduleItem.OnlineMeetingId = null;
-			scheduleItem.OnlineMeetingConfigurationUid = null;
-			scheduleItem.OnlineMeetingUri = null;
+			// A refused cancel means the meeting is still live, so the event keeps its link and the
+			// cancel can be tried again. Not found means there is nothing left to cancel. If the
+			// post throws, the empty catch swallows the exception and the link is kept as well.
+			using var cancelResponse = await PostWithTokenRefreshAsync("conference/cancel", cancelData, VivomeetingsJsonSourceGenerationContext.Default.CancelConference, cancellationToken).ConfigureAwait(false);
+
+			if (cancelResponse.IsSuccessStatusCode || cancelResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
+			{
+				DetachOnlineMeeting(scheduleItem);
+			}
 		}
 		catch
 		{
 		}
+	}
+
+	/// <summary>
+	/// Clears the three fields that tie an event to its meeting.
+	/// </summary>
+	private static void DetachOnlineMeeting(EventItem scheduleItem)
+	{
+		scheduleItem.OnlineMeetingId = null;
+		scheduleItem.OnlineMeetingConfigurationUid = null;
+		scheduleItem.OnlineMeetingUri = null;
 	}
 
 	/// <summary>
@@ -104,23 +123,25 @@
 			Duration = 30
 		};
 
-		using var content = JsonContent.Create(meetingRequest, VivomeetingsJsonSourceGenerationContext.Default.Conference);
-
+		// There is no event to fill in, so nothing has to happen with the created meeting.
+		return await CreateConferenceAsync(meetingRequest, static (_, _) => { }, cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Sends the create request for both kinds of meeting. onCreated runs only when the reply holds
+	/// a usable room URL. Refusals, connection errors and unreadable replies come back as an
+	/// OnlineMeetingInfo built from a message.
+	/// </summary>
+	private async Task<OnlineMeetingInfo> CreateConferenceAsync(Conference meetingRequest, Action<Conference, Uri> onCreated, CancellationToken cancellationToken)
+	{
 		try
 		{
-			using var meetingResponse = await httpClient.PostAsync("conference/create", content, cancellationToken).ConfigureAwait(false);
-
-			// After the token refresh, the method runs again from the start and builds a new
-			// request.
+			using var meetingResponse = await PostWithTokenRefreshAsync("conference/create", meetingRequest, VivomeetingsJsonSourceGenerationContext.Default.Conference, cancellationToken).ConfigureAwait(false);
+
+			// A 401 that gets here has already survived the token refresh.
 			if (meetingResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
 			{
-				ClearSavedCredentials();
-
-				if (!SetHttpClientAuthentication(cancellationToken, refreshToken: true))
-				{
-					return new("Auth Error");
-				}
-				return await ScheduleInstantMeetingAsync(cancellationToken).ConfigureAwait(false);
+				return new("Auth Error");
 			}
 
 			if (!meetingResponse.IsSuccessStatusCode)
@@ -143,9 +164,17 @@
 				return new("createdMeeting.RoomUrl null");
 			}
 
+			var roomUri = new Uri(createdMeeting.RoomUrl);
+			onCreated(createdMeeting, roomUri);
+
 			// Success returns the room URL as a Uri, which is turned into the OnlineMeetingInfo
 			// result.
-			return new Uri(createdMeeting.RoomUrl);
+			return roomUri;
+		}
+		catch (JsonException)
+		{
+			// The reply is not the expected JSON, for example an HTML page sent by a gateway.
+			return new("Error");
 		}
 		catch (HttpRequestException hre)
 		{
@@ -185,57 +214,43 @@
 			Duration = (int)Math.Ceiling((eventItem.End - eventItem.Start).TotalMinutes)
 		};
 
-		using var content = JsonContent.Create(meetingRequest, VivomeetingsJsonSourceGenerationContext.Default.Conference);
-
-		try
-		{
-			using var meetingResponse = await httpClient.PostAsync("conference/create", content, cancellationToken).ConfigureAwait(false);
-
-			if (meetingResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-			{
-				ClearSavedCredentials();
-
-				if (!SetHttpClientAuthentication(cancellationToken, refreshToken: true))
-				{
-					return new("Auth Error");
-				}
-				return await ScheduleOnlineMeetingAsync(eventItem, onlineMeetingOptions, cancellationToken).ConfigureAwait(false);
-			}
-
-			if (!meetingResponse.IsSuccessStatusCode)
-			{
-				var errorMessage = await meetingResponse.Content.ReadFromJsonAsync(VivomeetingsJsonSourceGenerationContext.Default.ErrorMessage, cancellationToken).ConfigureAwait(false);
-				return new(string.Join(' ', errorMessage?.Error ?? "Error"));
-			}
-
-			var createdMeeting = await meetingResponse.Content.ReadFromJsonAsync(VivomeetingsJsonSourceGenerationContext.Default.Conference, cancellationToken).ConfigureAwait(false);
-
-			if (createdMeeting == null)
-			{
-				return new("createdMeeting null");
-			}
-
-			if (createdMeeting.RoomUrl == null)
-			{
-				return new("createdMeeting.RoomUrl null");
-			}
-
-			// These values are stored only after the response holds a room URL, so a failed create
-			// leaves the event untouched.
+		// These values are stored only after the response holds a room URL, so a failed create
+		// leaves the event untouched.
+		return await CreateConferenceAsync(meetingRequest, (createdMeeting, roomUri) =>
+		{
 			eventItem.OnlineMeetingConfigurationUid = baseConfiguration.ConfigurationUID;
 			eventItem.OnlineMeetingId = createdMeeting.ConferenceId;
-			eventItem.OnlineMeetingUri = new(createdMeeting.RoomUrl);
-
-			return eventItem.OnlineMeetingUri;
-		}
-		catch (HttpRequestException hre)
-		{
-			return new(hre.Message);
-		}
-		catch (HttpResponseException hre)
-		{
-			return new(hre.Message);
-		}
+			eventItem.OnlineMeetingUri = roomUri;
+		}, cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Posts a JSON body to the given path. A 401 reply clears the saved credentials, refreshes the
+	/// token and sends the body once more. The caller gets the 401 itself when the refresh fails or
+	/// the second attempt is refused too, and disposes whichever response is returned.
+	/// </summary>
+	private async Task<HttpResponseMessage> PostWithTokenRefreshAsync<T>(string path, T body, JsonTypeInfo<T> bodyType, CancellationToken cancellationToken)
+	{
+		using var content = JsonContent.Create(body, bodyType);
+		var response = await httpClient.PostAsync(path, content, cancellationToken).ConfigureAwait(false);
+
+		if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+		{
+			return response;
+		}
+
+		ClearSavedCredentials();
+
+		if (!SetHttpClientAuthentication(cancellationToken, refreshToken: true))
+		{
+			return response;
+		}
+
+		response.Dispose();
+
+		// There is no third attempt, since another fresh token would be refused just the same.
+		using var retryContent = JsonContent.Create(body, bodyType);
+		return await httpClient.PostAsync(path, retryContent, cancellationToken).ConfigureAwait(false);
 	}
 
 	/// <summary>
